The test driver claims to post sobre.aspx's form the way a browser does, but it only collects text and hidden inputs. Any textarea or select on the page is left out of the POST. A browser would send those back. The server then sees them as missing and may blank them on update. The seed stores a generated XML for envelope 1/5, yet no test checks that it is shown, kept on update, or stored on insert. The driver should send back every field a browser would, and the tests should show that the XML survives.

The Page constructor builds Fields from one regular expression. It matches `<input type="text|hidden" name="..." ... value="...">`. Post then sends `_EventName` plus exactly those fields. So the POST holds whatever that pattern caught, plus the fields a test sets, and nothing more. A browser posts every successful control in the form, which includes the text of each textarea and the chosen option of each select. A textarea's text is not in a value attribute. It sits HTML-encoded between the opening and closing tags, and the input pattern can never reach it.

This matters most for the envelope's generated XML. The seed gives 1/5 a SobreXMLGenerado of '<CFE/>'. Multi-line XML is most likely rendered as a textarea. Its field name is probably SOBREXMLGENERADO, since the other fields use the upper-cased column names (EMPRESAID, SOBREESTADO, SOBREIDRECEPTOR). If so, the update test posts the form without it. The transaction then probably reads an absent field as empty and overwrites the stored XML with nothing. The update test only selects SobreEstado, SobreFecha and SobreFechaHora, so that loss would pass silently.

Take an example. Suppose the page writes `<textarea name="SOBREXMLGENERADO" rows="5">&lt;CFE/&gt;</textarea>`. Today Fields has no SOBREXMLGENERADO key, so the POST does not carry it. After the fix Fields["SOBREXMLGENERADO"] is "<CFE/>", decoded with WebUtility.HtmlDecode just as input values already are. Post re-escapes it with Uri.EscapeDataString like every other field. If the page instead renders the XML as a plain text input, the existing pattern already catches it, and the new checks pass through that route. So the checks do not depend on which control the page uses.

I parse textareas with a pattern that allows other attributes before name. It uses `[^>]*? name="..."` with a required space, so something like data-name does not match. The content is taken lazily up to `</textarea>` with RegexOptions.Singleline, because the XML may span lines. Browsers ignore one line break right after the opening textarea tag. I strip a leading "\r\n" or "\n" once, so the value posted back matches what a browser would send. Otherwise the server could see a changed value and report a concurrent change.

Selects follow the browser rule too. The value is the option marked selected, or the first option when none is. Inside each select body I first look for `<option value="..."` followed by selected within the same tag. The `[^>]*` stops the match from running into a later option. If that fails I fall back to the first option's value. No test depends on a select today. I add it because the purpose is to post what a browser posts. Leaving selects out would keep the same gap for the next field rendered as a combo.

Inputs are parsed first, then textareas, then selects. A later control with the same name overwrites an earlier one, as a later input already overwrites an earlier input. I reword the constructor comment to say this. The existing input rule stays exactly as it is, so every field the tests read now is parsed as before.

The tests need sharpening to pin this down. In the open test, UPD and DSP must show "<CFE/>" for SOBREXMLGENERADO. In the insert test, the form sets the XML to `<CFE id="7"/>`, and the stored-envelope check gains a column. It now expects "1|7|2026-06-02 00:00:00|2026-06-02 11:45:00|PENDIENTE|<CFE id=\"7\"/>". Setting the field through Fields works even if the INS page's empty textarea was not parsed, so this check tests the server side of the round trip.

In the update test the XML is never touched. The stored-envelope check becomes "RECHAZADO|2026-05-03 00:00:00|2026-05-01 10:30:00|<CFE/>". Under the present parser that check would probably come back with an empty last column. With the new parser the XML goes back as read and must stay.

The navigate test walks from 1/5, which has the XML, to 2/3, which has none. It then confirms. If stale XML from 1/5 were carried along in the form, it would land on 2/3. So the final check also selects SobreXMLGenerado for Empresa 2 and expects it empty. The Sql helper turns NULL into an empty string through Convert.ToString, so "TRES CAMBIADO|" holds whether the page stores NULL or an empty string.

Nothing else in Send, Post or Sql needs to change. Post already iterates over all of Fields, and the form action handling is unaffected. No existing check is loosened. The two stored-envelope checks each gain one column, and the open and navigate tests each gain one expectation.

@@ -15,10 +15,28 @@
    {
       Url = url; Html = html;
       // Only text or hidden inputs whose type attribute comes first, directly followed by name,
-      // and with a value later in the same tag become fields. A later input with the same name
-      // overwrites an earlier one.
+      // and with a value later in the same tag become fields, together with every textarea and
+      // select below. A later field with the same name overwrites an earlier one, so a textarea
+      // or select overwrites an input of that name.
       foreach ( Match m in Regex.Matches(html, "<input type=\"(?:text|hidden)\" name=\"([^\"]*)\"[^>]*?value=\"([^\"]*)\"") )
          Fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+      // A browser also posts every textarea with its text, which the page writes HTML-encoded
+      // between the tags, so a multi-line field such as the generated XML goes back as read.
+      foreach ( Match m in Regex.Matches(html, "<textarea[^>]*? name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline) )
+      {
+         string text = m.Groups[2].Value;
+         // As in a browser, one line break right after the opening tag is not part of the text.
+         if ( text.StartsWith("\r\n") ) text = text.Substring(2); else if ( text.StartsWith("\n") ) text = text.Substring(1);
+         Fields[m.Groups[1].Value] = WebUtility.HtmlDecode(text);
+      }
+      // And every select with the value of its selected option, or of its first option when none
+      // is marked selected.
+      foreach ( Match m in Regex.Matches(html, "<select[^>]*? name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline) )
+      {
+         Match o = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"[^>]*selected");
+         if ( !o.Success ) o = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
+         if ( o.Success ) Fields[m.Groups[1].Value] = WebUtility.HtmlDecode(o.Groups[1].Value);
+      }
    }
    /// <summary>
    /// Throws KeyNotFoundException when the page had no such field, and Test then reports that as
@@ -165,6 +183,8 @@
             Equal("01/05/26|01/05/26 10:30|ENVIADO|211000", p["SOBREFECHA"] + "|" + p["SOBREFECHAHORA"] + "|" + p["SOBREESTADO"] + "|" + p["SOBREIDRECEPTOR"], mode + " values");
             Equal("E01 Firma invalida", p["SOBREMOTIVO_0001"] + " " + p["SOBREGLOSA_0001"], mode + " row 1");
             Equal("E02", p["SOBREMOTIVO_0002"], mode + " row 2");
+            // The generated XML comes back decoded, as a browser would show and post it.
+            Equal("<CFE/>", p["SOBREXMLGENERADO"], mode + " xml");
             Check(p.ReadOnly("SOBREESTADO") == (mode == "DSP"), mode + " editable");
          }
          // Key 1/99 is not seeded, so the fields come back empty.
@@ -174,9 +194,10 @@
       Test("insert: the envelope and its typed lines are stored, the form clears for the next one", () => {
          Page p = Open("INS,1,0");
          p.Fields["SOBREID"] = "7"; p.Fields["SOBREFECHA"] = "02/06/26"; p.Fields["SOBREFECHAHORA"] = "02/06/26 11:45"; p.Fields["SOBREESTADO"] = "PENDIENTE";
+         p.Fields["SOBREXMLGENERADO"] = "<CFE id=\"7\"/>";
          p.Row(1, "M1", "Glosa uno"); p.Row(2, "M2", "Glosa dos");
          p = Post(p, "EENTER.");
-         Equal("1|7|2026-06-02 00:00:00|2026-06-02 11:45:00|PENDIENTE", Sql("SELECT EmpresaId, SobreId, SobreFecha, SobreFechaHora, SobreEstado FROM Sobre WHERE SobreId = 7"), "stored envelope");
+         Equal("1|7|2026-06-02 00:00:00|2026-06-02 11:45:00|PENDIENTE|<CFE id=\"7\"/>", Sql("SELECT EmpresaId, SobreId, SobreFecha, SobreFechaHora, SobreEstado, SobreXMLGenerado FROM Sobre WHERE SobreId = 7"), "stored envelope");
          Equal("M1|Glosa uno;M2|Glosa dos", Sql("SELECT SobreMotivo, SobreGlosa FROM SobreRechazoDGI WHERE SobreId = 7 ORDER BY 1"), "stored lines");
          Check(p.Shows("Los datos fueron agregados"), "added message");
          // After an insert EmpresaId stays 1, SobreId goes back to 0, and the other fields and
@@ -194,7 +215,8 @@
          p.Row(3, "E03", "Nueva");
          p = Post(p, "EENTER.");
          Equal("->http://127.0.0.1/caller.aspx", p.Url, "return to caller");
-         Equal("RECHAZADO|2026-05-03 00:00:00|2026-05-01 10:30:00", Sql("SELECT SobreEstado, SobreFecha, SobreFechaHora FROM Sobre WHERE SobreId = 5"), "stored envelope");
+         // The XML is not touched on the form, so it must be posted back as read and stay <CFE/>.
+         Equal("RECHAZADO|2026-05-03 00:00:00|2026-05-01 10:30:00|<CFE/>", Sql("SELECT SobreEstado, SobreFecha, SobreFechaHora, SobreXMLGenerado FROM Sobre WHERE SobreId = 5"), "stored envelope");
          Equal("E01|Firma vencida;E03|Nueva", Sql("SELECT SobreMotivo, SobreGlosa FROM SobreRechazoDGI WHERE SobreId = 5 ORDER BY 1"), "stored lines");
       });
       Test("delete: Eliminar, and Confirmar in DLT, remove the envelope and its lines", () => {
@@ -253,7 +275,8 @@
          p = Post(Post(p, "ENEXT."), "ENEXT.");
          p.Fields["SOBREESTADO"] = "TRES CAMBIADO";
          Post(p, "EENTER.");
-         Equal("TRES CAMBIADO", Sql("SELECT SobreEstado FROM Sobre WHERE EmpresaId = 2"), "confirm after walking");
+         // 2/3 has no XML, so none of 1/5's may be carried over by the walk.
+         Equal("TRES CAMBIADO|", Sql("SELECT SobreEstado, SobreXMLGenerado FROM Sobre WHERE EmpresaId = 2"), "confirm after walking");
       });
       Console.WriteLine(passed + " passed, " + failed + " failed");
       return failed == 0 ? 0 : 1;
